The WACC4 explanation contradicts itself when pension costs are switched off. If the result reference keeps net bank debt in the chain but usepensionskosten is off, the report still lists the pension provisions between the enterprise value and the fundamental value of the payment, while the formula beside that value does not subtract them. A reader who follows the rows arrives at a different figure than the one the formula describes. The pension provisions should be listed only when the formula subtracts them. All other rows, formulas and values, and their order, should stay as they are.

The last part of Fill explains how the enterprise value turns into the fundamental value of the payment. It does so in two forms: a few rows with amounts, and a formula that subtracts symbols from the symbol for Unternehmenswert. These two forms describe the same step, so a reader expects them to name the same deductions. At present they do so only for some settings.

The cause is that the decision is made twice, with different conditions. The rows for Nettobankverbindlichkeiten and Pensionsrueckstellungen both sit in the block guarded by !eb.OhneNBV and nothing else. The formula drops the pension symbol when eb.OhneNBV || !doc.UWParameter.usepensionskosten holds. So when OhneNBV is false and usepensionskosten is false, the pension row is written and the pension symbol is not. The comment above the block even calls both amounts subtracted, which is untrue in that case.

Take an enterprise value of 1000, net bank debt of 200 and pension provisions of 50, with OhneNBV false and usepensionskosten false. Today the rows read 1000, 200 and 50, and the formula is the enterprise value symbol minus the net bank debt symbol. Someone adding up the rows gets 750, whereas the formula gives 800. With the new lines the rows read 1000 and 200, the formula text is the same as before, and both routes lead to 800. With usepensionskosten true, the 50 is listed, the formula has both subtractions, and both routes lead to 750, exactly as now.

I treat the formula as the correct side and the row as the wrong one. The formula has an explicit condition for pension costs, which somebody must have written on purpose, while the row merely shares a block with its neighbour. The value printed with the formula comes from f.uf.FundamentalerWertZahlungMitsteuer(), and it probably honours the same switch. That still has to be checked against the calculation itself, because if it deducted pensions regardless of the setting, the formula would be what needs correcting.

The smallest fix would be an extra if on usepensionskosten around the pension row. That would cure the symptom, but it would leave the same rule written in two places in two shapes, one as a positive nested condition and one as a negated disjunction. That arrangement is what let them drift apart. I prefer to decide once which amounts are deducted and to let both the pension row and the formula follow from that answer.

So a private helper, Abzugsposten, returns the outcome names of the deductions in the order in which they are subtracted. It is empty for OhneNBV, holds the net bank debt otherwise, and adds the pension provisions only when usepensionskosten is on. Fill asks for the list right after it creates the Ergebnisbezug, since the answer depends on that reference and one parameter. The pension row is then written only if the list contains its name. A second helper, FundamentalerWertFormel, walks the list and appends a minus sign and a symbol for each name. The names are the same keys already used to look up the symbols, so no separate mapping is needed.

I do not fold the amounts into the list and write the rows in a loop. The two rows are plain AddDescription calls with document values, and they share their block with the Unternehmenswert row, which has its own long sum formula. A loop would need pairs of names and amounts for only two entries and would make the block harder to read. The net bank debt row can stay under !eb.OhneNBV as it stands, because the helper includes that name under precisely the same condition.

There are three distinct cases. With OhneNBV set, the list is empty whatever usepensionskosten says, so neither debt nor pensions are listed and the formula ends with the enterprise value symbol, as today. With OhneNBV not set and pensions on, everything matches the present output. Only OhneNBV not set with pensions off changes, and there the sole difference is the missing pension row. I decide on the setting and not on the amount: a pension provision of zero is still listed when pension costs are on, because the formula names it then.

Building the text by concatenation also means the Unternehmenswert symbol is no longer used as part of a string.Format pattern. For markup without curly braces the result is character for character the same, with the same " = " and " - " separators. The Unternehmenswert row already concatenates that symbol directly, so the two lines now treat it alike. The comments that describe when the debt and pension rows appear need to follow as well, since they tie both rows to OhneNBV alone.

The constructor keeps its signature, so the WACC report that creates this class with the document and the formulas object and wraps it in a RenderOutcomeParameter is unaffected. A test should run Fill for all four combinations of OhneNBV and usepensionskosten and pin down that Pensionsrueckstellungen is described exactly when its symbol occurs in the FundamentalerWertderZahlung formula. It should also fix the full formula text for each combination, so that the order of the deductions and the separators are held too.

@@ -3,8 +3,9 @@
  * line pairs a formula, written as markup with numbers formatted into it, with the computed value
  * from the FormulasWACC object or the document. The lines cover the terminal-value PD, the
  * discount rate and the multiple, and the after-tax payment with tax factors built from the
- * parameters. They end with the fundamental value chain, where the debt and pension rows appear
- * only when the result reference is not OhneNBV.
+ * parameters. They end with the fundamental value chain, where the debt row appears only when the
+ * result reference is not OhneNBV, and the pension row only when, in addition, usepensionskosten
+ * is on. The rows and the formula of the chain name the same deductions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                  ((UWDCF)f.Modell).TerminalValueMultiple());
 
             Ergebnisbezug eb = Ergebnisbezug.Create(doc.UWParameter, null);
+            // The amounts subtracted from the enterprise value are decided once here. The pension
+            // row and the formula of the fundamental value both follow this list.
+            List<string> abzugsposten = Abzugsposten(eb, doc.UWParameter.usepensionskosten);
             List<string> Formulas = new List<string>();
             Formulas.Add("<offset><base>E</base><sub>t</sub></offset>");
             // mean is the product of the tax factors that apply, and Formulas holds their matching
@@ -69,26 +73,58 @@
                 string.Empty);
 
             // When OhneNBV is not set, the enterprise value is shown with its sum formula,
-            // followed by the net bank debt and pension provision amounts that are subtracted from
-            // it.
+            // followed by the amounts that are subtracted from it: always the net bank debt, and
+            // the pension provisions only if they are deducted as well.
             if (!eb.OhneNBV)
             {
                 AddDescription("Unternehmenswert",
                     OutcomeDefinitions.Instance.outcome["Unternehmenswert"].symbol + " = <sum style=\"vertical-align:middle\"><indexfrom>t=1</indexfrom><indexto>TV-1</indexto><vector><div><offset><base><tilde>Z</tilde></base><super>e</super><sub>t</sub></offset><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super>t</super></offset></div></vector></sum><span style=\"align:MiddleCenter\">+</span><div style=\"align:MiddleCenter\"><span>1</span><offset><base><bracket>1+<offset><base>k</base><super>rA</super></offset></bracket></base><super>TV-1</super></offset></div><symbol style=\"align:MiddleCenter\">bull</symbol><div style=\"vertical-align:middle\"><offset><base><tilde>Z</tilde></base><super>e</super><sub>TV</sub></offset><offset><base>i</base><sub>TV</sub></offset></div>", f.uf.GesamtunternehmenswertOhneSteuer());
                 AddDescription("Nettobankverbindlichkeiten", string.Empty, doc.ist_nettobankverbindlichkeiten);
-                AddDescription("Pensionsrueckstellungen", string.Empty, doc.ist_pensionsrueckstellungen);
+                if (abzugsposten.Contains("Pensionsrueckstellungen"))
+                {
+                    AddDescription("Pensionsrueckstellungen", string.Empty, doc.ist_pensionsrueckstellungen);
+                }
             }
-            // Net bank debt is subtracted in the formula only when OhneNBV is not set. Pension
-            // provisions are subtracted only when, in addition, usepensionskosten is on.
+            // The formula subtracts exactly the amounts in abzugsposten, so it agrees with the
+            // rows above it.
             AddDescription("FundamentalerWertderZahlung",
-                OutcomeDefinitions.Instance.outcome["FundamentalerWertderZahlung"].symbol + " = "
-                + string.Format(OutcomeDefinitions.Instance.outcome["Unternehmenswert"].symbol + "{0}{1}",
-                eb.OhneNBV ? string.Empty : " - " + OutcomeDefinitions.Instance.outcome["Nettobankverbindlichkeiten"].symbol,
-                eb.OhneNBV || !doc.UWParameter.usepensionskosten ? string.Empty : " - " + OutcomeDefinitions.Instance.outcome["Pensionsrueckstellungen"].symbol),
+                FundamentalerWertFormel(abzugsposten),
                 f.uf.FundamentalerWertZahlungMitsteuer());
             AddDescription("eigenkapital", string.Empty, doc.ist_eigenkapital);
             AddDescription("FundamentalerWertmitSteuer", string.Empty, f.um.Unternehmenswert());
             AddDescription("FundamentalerUnternehmenswertBewertungsstichtag", string.Empty, f.uf.FundamentalerWertStichtag());
         }
+
+        /// <summary>
+        /// Outcome names of the amounts subtracted from the enterprise value, in formula order
+        /// </summary>
+        private static List<string> Abzugsposten(Ergebnisbezug eb, bool usepensionskosten)
+        {
+            List<string> names = new List<string>();
+            // With OhneNBV nothing is subtracted, whatever usepensionskosten says.
+            if (!eb.OhneNBV)
+            {
+                names.Add("Nettobankverbindlichkeiten");
+                if (usepensionskosten)
+                {
+                    names.Add("Pensionsrueckstellungen");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Formula of the fundamental value: enterprise value minus each of the given amounts
+        /// </summary>
+        private static string FundamentalerWertFormel(List<string> abzugsposten)
+        {
+            string formula = OutcomeDefinitions.Instance.outcome["FundamentalerWertderZahlung"].symbol + " = "
+                + OutcomeDefinitions.Instance.outcome["Unternehmenswert"].symbol;
+            foreach (string name in abzugsposten)
+            {
+                formula += " - " + OutcomeDefinitions.Instance.outcome[name].symbol;
+            }
+            return formula;
+        }
     }
 }
